Watch list lookups only succeed when the callsign's letter case matches the entry exactly. A callsign typed or received in lower or mixed case, such as "w9abc", is not found even when "W9ABC" is on the list. Users should be able to turn on case-insensitive matching. Exact matching must stay the default so current behaviour does not change unless someone asks for it.

Both lookup methods, `SearchWatchList` and `SearchWatchListBool`, search `WatchListRecords.WatchlistRecords` with their own copy of the same anonymous predicate. That predicate is `item.Call == Callsign`, and string `==` in C# is an ordinal, case-sensitive comparison. The comment above the first search says so plainly: matching is exact and case-sensitive, and the first duplicate wins. Callsigns are case-insensitive in practice, but they arrive from several sources: a hand-edited watch list file, keyboard entry, spots. So a lower-case or mixed-case call silently misses an entry that plainly belongs to it. Today the only workaround is to normalise case before every call.

I could simply switch both predicates to a case-insensitive compare. That would change results for existing callers, though, and the comment shows exact matching is a deliberate, documented behaviour. Instead I want an opt-in switch, a public static `IgnoreCallCase` on `WatchList`, defaulting to false. It fits the class, which is entirely static and already holds its state in static lists. Because the predicate is duplicated, I also want one private helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and runs the `Find`. Both search methods then use it. That way the two methods cannot drift apart, and `SearchWatchListBool` keeps agreeing with `SearchWatchList` about what counts as a match.

With the flag off, `string.Equals(item.Call, Callsign, StringComparison.Ordinal)` gives the same result as `==`, and it is null-safe in the same way. A null `Callsign` or a null `Call` behaves as before. Ordinal-ignore-case is the right choice over a culture-aware comparison, because callsigns are plain ASCII letters and digits and should not depend on the machine's culture. The "first duplicate wins" rule still holds when the flag is on, because `Find` still returns the first record that matches. Entries "W9ABC" and "w9abc" both match "W9ABC", and the earlier one supplies the description. The comment above the search has to mention the new switch, or it would become false. `OpenWatchListFile` needs no change, since stored calls keep their case and only the comparison changes. `SearchWatchListBool` keeps its try/catch around the lookup.

For an example, suppose the list holds "W9ABC" with description "Club station". Today `SearchWatchList("w9abc")` returns "" and `SearchWatchListBool("w9abc")` returns false. With `IgnoreCallCase` left false, those results are identical. With it set true, they become "Club station" and true. `SearchWatchList("W9ABC")` returns "Club station" either way.

Existing tests rely on default behaviour and should pass unchanged. A new test should set the flag to true, check that a lower-case lookup finds the upper-case entry in both methods, and reset the flag to false afterwards. The flag is static and would otherwise leak into other tests. A test should also confirm that with the flag false, a lower-case lookup still returns "" and false.

@@ -14,6 +14,17 @@
 
     public static class WatchList
     {
+        // When true, a callsign matches a watch list entry regardless of letter case, so
+        // "w9abc" finds an entry saved as "W9ABC". Off by default to keep exact matching.
+        public static bool IgnoreCallCase = false;
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            StringComparison comparison = IgnoreCallCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords item)
+            { return string.Equals(item.Call, Callsign, comparison); });
+        }
+
         public static void OpenWatchListFile()
         {
             string wpth = MainWorker.userPathSettings;
@@ -55,9 +66,9 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Matching is exact and case-sensitive, and the first duplicate wins.
-            var rec = WatchListRecords.WatchlistRecords.Find(delegate(VariablesWatchListRecords item)
-            { return item.Call == Callsign; });
+            // Matching is exact and case-sensitive unless IgnoreCallCase is set, and the first
+            // duplicate wins.
+            var rec = FindRecord(Callsign);
             if (rec != null)
             {
                 return rec.Description;
@@ -74,8 +85,7 @@
         {
             try
             {
-                var rec = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords item)
-                { return item.Call == Callsign; });
+                var rec = FindRecord(Callsign);
                 if (rec != null)
                 {
                     return true;
